Pension records can only be validated as a whole, with a validation context choosing the rules. Someone editing one field has no direct way to ask what is wrong with that field. Selecting only the join date also misses the leaving and deferred leaving dates, which are checked against it, so moving the join date past a leaving date goes unnoticed.

Let callers check a single property by name without a context, and get the breaches of every rule that the property affects. A name without a rule gives no breaches. Full validation must keep its rules, order and results.

Today the only entry point that knows which rule belongs to which property is Validate. It collects results into a list, calls AdditionalValidation first, and then goes through nine if statements, each asking validationContext.ShouldValidate for a literal property name and adding the results of the matching method. The link between a name and its rule exists only as control flow in that method, so nothing else can look it up.

That suits a save, where the context decides what matters. It suits a single edited field badly. A caller who wants to know about one property can either pass a context that answers true for just that name or call the specific rule method directly. Both require the caller to know something this class ought to know: which other rules depend on the value that just changed.

The dependency is real and already written down in comments. The join date is described as checked before the left dates that are compared with it, and DeferredLeftScheme is described as using the same on-or-after rule as LeftScheme when it has a value. So a change to JoinedScheme can break two other rules, yet selecting "JoinedScheme" alone runs only ValidateJoinedScheme.

Take an entity whose LeftScheme is 31 March 2021 and whose JoinedScheme has just been moved to 1 June 2021, with no DeferredLeftScheme. With a context that selects only "JoinedScheme", the present code asks about all nine names, runs one rule, and never compares the two dates. The join date has a value, so that rule has no reason to object to it, and the inconsistent pair goes unmentioned until LeftScheme is selected as well.

I want a public ValidateProperty that takes the entity and a property name. For "JoinedScheme" on that same entity it runs ValidateJoinedScheme, ValidateLeftScheme and ValidateDeferredLeftScheme, in that order, and the LeftScheme rule gets its chance to report that 31 March is before 1 June. For "LeftScheme" it runs only ValidateLeftScheme, because no other rule is recorded as being compared with that property.

The simplest route is a second chain of conditions beside the first, but then the nine names stand in two places and a tenth rule could easily be added to one and forgotten in the other. I prefer to turn the chain into data: a static array of PropertyRule entries, each holding the property name, the property it is compared with if there is one, and a delegate that applies the rule. Both Validate and ValidateProperty walk that array, so they cannot disagree about the rules or their order.

The delegates take the validator as an argument instead of being bound to an instance. That allows one shared array for the class, and the call inside each lambda is still an ordinary call to the abstract method, so the override in the concrete validator is what runs. EmployeePensionValidator overrides all nine rule methods, and since I add no abstract member it has nothing new to implement.

Validate has to behave exactly as before. AdditionalValidation stays first and ungated. The loop then asks ShouldValidate for each name immediately before running that rule, so the context gets the same nine questions interleaved with the rules in the same way. That matters if a context keeps any state, which I would not assume either way. The array entries follow the order of the present if statements, from JoinedScheme to DeferredLeftScheme.

I considered making the dependency part of Validate too, so that selecting "JoinedScheme" there would pull in the two leaving dates. I reject that. A context that deliberately selects one rule would start receiving breaches it did not ask for, and a save path may rely on the narrower answer. The wider reach belongs only to the new method, where it is documented from the start.

AdditionalValidation is the one part that ValidateProperty leaves out. The hook takes an IEntityValidationContext, and the new method has none to offer; passing null could break an override that uses it. Its results are not tied to a property either, so they would be hard to attribute to the edited field. The comment on the hook needs to say this, because somebody overriding it could otherwise expect it to run on both paths.

Null names need care. Seven of the nine entries have no compared property, so their ComparedWith is null, and a plain equality test against a null propertyName would match all seven. The condition therefore rules out a null name first, and the result is an empty list. A name with no rule, say "UID" or a misspelling, also gives an empty list. Throwing would catch typing mistakes, but a caller who checks every field as it changes would then have to know in advance which fields have rules. Matching is case-sensitive.

A second example concerns the UID. The existing comment says that JoinedScheme, LeftScheme and DeferredLeftScheme can each add their own breach for a null UID. Asking about "JoinedScheme" on such an entity can therefore return up to three UID breaches, where a context selecting only that name gives at most one. I leave those duplicates alone: full validation already produces them when all three rules are selected, and merging them would mean judging when two ValidationResult objects are the same. The comment moves to the array, where it covers both paths.

Tests should first pin Validate: with a context that accepts everything, a recording subclass sees AdditionalValidation and then the nine rules in the present order, and with a context that accepts only "JoinedScheme" it sees the hook and that one rule. For ValidateProperty, the same subclass should see three rules for "JoinedScheme", one each for "LeftScheme" and "LocalAVCType", and none for null or an unknown name, with the hook never called. A test with the March and June dates against EmployeePensionValidator would cover the case that motivates this.

The remaining work is small. Func needs the System namespace, and ValidateLeftScheme and ValidateDeferredLeftScheme deserve a remark saying that they also run when JoinedScheme is the named property, since that is not obvious from their names. The comment in Validate about the order below has to point at the array instead. Both methods build their list eagerly, so a caller of the new one gets finished results just as a caller of Validate does.

@@ -2,6 +2,7 @@
 {
     using SDK.DomainServices.Properties;
     using SDK.DomainServices.Interfaces;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -10,6 +11,48 @@
     public abstract class EmployeePensionValidatorInternal
     {
         /// <summary>
+        /// The rules in the order in which they run. <see cref="Validate"/> and <see cref="ValidateProperty"/> both
+        /// read this table.
+        /// </summary>
+        private static readonly PropertyRule[] Rules =
+        {
+            // A null UID is reported by each rule that reads it, so JoinedScheme, LeftScheme and
+            // DeferredLeftScheme can each add their own UID breach.
+            new PropertyRule("JoinedScheme", null, (validator, entity) => validator.ValidateJoinedScheme(entity)),
+            new PropertyRule("LeftScheme", "JoinedScheme", (validator, entity) => validator.ValidateLeftScheme(entity)),
+
+            // The four amount and flag rules that follow yield nothing in
+            // EmployeePensionValidator, so selecting them has no effect there.
+            new PropertyRule("LocalAVCAmount", null, (validator, entity) => validator.ValidateLocalAVCAmount(entity)),
+            new PropertyRule("LocalAVCType", null, (validator, entity) => validator.ValidateLocalAVCType(entity)),
+            new PropertyRule("LocalEmployerPercentageFixFlag", null, (validator, entity) => validator.ValidateLocalEmployerPercentageFixFlag(entity)),
+            new PropertyRule("LocalEmployerPercentageFixAmount", null, (validator, entity) => validator.ValidateLocalEmployerPercentageFixAmount(entity)),
+            new PropertyRule("LocalEmployeePercentageFixFlag", null, (validator, entity) => validator.ValidateLocalEmployeePercentageFixFlag(entity)),
+            new PropertyRule("LocalEmployeePercentageFixAmount", null, (validator, entity) => validator.ValidateLocalEmployeePercentageFixAmount(entity)),
+
+            // DeferredLeftScheme uses the same on-or-after rule as LeftScheme, but only when it
+            // has a value.
+            new PropertyRule("DeferredLeftScheme", "JoinedScheme", (validator, entity) => validator.ValidateDeferredLeftScheme(entity))
+        };
+
+        /// <summary>
+        /// Ties a rule to the property it validates and to the property, if any, which that one is compared with.
+        /// </summary>
+        private sealed class PropertyRule
+        {
+            public readonly string PropertyName;
+            public readonly string ComparedWith;
+            public readonly Func<EmployeePensionValidatorInternal, EmployeePensionEntity, IEnumerable<ValidationResult>> Apply;
+
+            public PropertyRule(string propertyName, string comparedWith, Func<EmployeePensionValidatorInternal, EmployeePensionEntity, IEnumerable<ValidationResult>> apply)
+            {
+                this.PropertyName = propertyName;
+                this.ComparedWith = comparedWith;
+                this.Apply = apply;
+            }
+        }
+
+        /// <summary>
         /// Validates that <see cref="EmployeePensionEntity.JoinedScheme"/> has a value.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePensionEntity"/> to be validated.</param>
@@ -27,6 +70,7 @@
         /// A collection of <see cref="ValidationResult"/> for the breaches of this rule. An empty collection indicates
         /// that no breaches have occurred.
         /// </returns>
+        /// <remarks>Also run by <see cref="ValidateProperty"/> when JoinedScheme is the named property.</remarks>
         public abstract IEnumerable<ValidationResult> ValidateLeftScheme(EmployeePensionEntity entity);
 
         /// <summary>
@@ -97,11 +141,13 @@
         /// A collection of <see cref="ValidationResult"/> for the breaches of this rule. An empty collection indicates
         /// that no breaches have occurred.
         /// </returns>
+        /// <remarks>Also run by <see cref="ValidateProperty"/> when JoinedScheme is the named property.</remarks>
         public abstract IEnumerable<ValidationResult> ValidateDeferredLeftScheme(EmployeePensionEntity entity);
 
         /// <summary>
         /// Provides scope for further validation after this entity has been created following the <see cref="ITransaction.AddRequest"/> call to the API. This
-        /// method is called by the <see cref="Validate"/> method.
+        /// method is called by the <see cref="Validate"/> method. It is not called by <see cref="ValidateProperty"/>, which has
+        /// no validation context to supply.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePensionEntity"/> on which validation is to be performed.</param>
         /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
@@ -116,6 +162,32 @@
         }
 
         /// <summary>
+        /// Validates one property of this <see cref="EmployeePensionEntity"/>, together with the properties that are compared
+        /// with it. Naming JoinedScheme therefore also validates LeftScheme and DeferredLeftScheme.
+        /// </summary>
+        /// <param name="entity">The <see cref="EmployeePensionEntity"/> on which validation is to be performed.</param>
+        /// <param name="propertyName">The case-sensitive name of the property to be validated.</param>
+        /// <returns>
+        /// A collection of <see cref="ValidationResult"/> for the breaches found. An empty collection indicates that no
+        /// breaches have occurred, or that the name is null or has no rule.
+        /// </returns>
+        public IEnumerable<ValidationResult> ValidateProperty(EmployeePensionEntity entity, string propertyName)
+        {
+            List<ValidationResult> validationResults = new List<ValidationResult>();
+
+            foreach (PropertyRule rule in Rules)
+            {
+                // Most rules have a null ComparedWith, which a null name must not match.
+                if (propertyName != null && (rule.PropertyName == propertyName || rule.ComparedWith == propertyName))
+                {
+                    validationResults.AddRange(rule.Apply(this, entity));
+                }
+            }
+
+            return validationResults;
+        }
+
+        /// <summary>
         /// Validate this <see cref="EmployeePensionEntity"/> against all business rules.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePensionEntity"/> on which validation is to be performed.</param>
@@ -126,63 +198,19 @@
         /// </returns>
         public IEnumerable<ValidationResult> Validate(EmployeePensionEntity entity, IEntityValidationContext validationContext)
         {
-            // Results are collected eagerly, so the nine rules run once, in the order below.
+            // Results are collected eagerly, so each selected rule runs once, in the order of the Rules table.
             List<ValidationResult> validationResults = new List<ValidationResult>();
 
             // The ungated hook runs first, whatever rules the context selects.
             validationResults.AddRange(this.AdditionalValidation(entity, validationContext));
 
-            // JoinedScheme is checked before the left dates that are compared with it, although
-            // each rule reads the date independently.
-            if (validationContext.ShouldValidate("JoinedScheme"))
+            // Only the rules the context selects by name run here; compared properties are not added.
+            foreach (PropertyRule rule in Rules)
             {
-                validationResults.AddRange(this.ValidateJoinedScheme(entity));
-            }
-
-            // A null UID is reported by each rule that reads it, so JoinedScheme, LeftScheme and
-            // DeferredLeftScheme can each add their own UID breach.
-            if (validationContext.ShouldValidate("LeftScheme"))
-            {
-                validationResults.AddRange(this.ValidateLeftScheme(entity));
-            }
-
-            // The four amount and flag rules that follow yield nothing in
-            // EmployeePensionValidator, so selecting them has no effect there.
-            if (validationContext.ShouldValidate("LocalAVCAmount"))
-            {
-                validationResults.AddRange(this.ValidateLocalAVCAmount(entity));
-            }
-
-            if (validationContext.ShouldValidate("LocalAVCType"))
-            {
-                validationResults.AddRange(this.ValidateLocalAVCType(entity));
-            }
-
-            if (validationContext.ShouldValidate("LocalEmployerPercentageFixFlag"))
-            {
-                validationResults.AddRange(this.ValidateLocalEmployerPercentageFixFlag(entity));
-            }
-
-            if (validationContext.ShouldValidate("LocalEmployerPercentageFixAmount"))
-            {
-                validationResults.AddRange(this.ValidateLocalEmployerPercentageFixAmount(entity));
-            }
-
-            if (validationContext.ShouldValidate("LocalEmployeePercentageFixFlag"))
-            {
-                validationResults.AddRange(this.ValidateLocalEmployeePercentageFixFlag(entity));
-            }
-
-            if (validationContext.ShouldValidate("LocalEmployeePercentageFixAmount"))
-            {
-                validationResults.AddRange(this.ValidateLocalEmployeePercentageFixAmount(entity));
-            }
-
-            // DeferredLeftScheme uses the same on-or-after rule as LeftScheme, but only when it
-            // has a value.
-            if (validationContext.ShouldValidate("DeferredLeftScheme"))
-            {
-                validationResults.AddRange(this.ValidateDeferredLeftScheme(entity));
+                if (validationContext.ShouldValidate(rule.PropertyName))
+                {
+                    validationResults.AddRange(rule.Apply(this, entity));
+                }
             }
 
             // An empty list means no selected rule found a breach.
